HandleMessage in the invoice handler does everything in one long body: it builds the metadata, stores the content with its header, and runs the processing under a raised limit. The early exits are scattered through it, so it is hard to see what has already happened when a message is dropped. Restructure it so that each stage stands on its own and the overall sequence reads at a glance. The worker fail count must also return to its previous value when setting the processing-time limit itself fails. File names, tracing, order and the processor call stay as they are.

HandleMessage carries three separate jobs in a single body. It fills an OneClickAppsFakturaInfo from the message description, it stores the content and a .hdr file beside it, and it calls the processor with a changed processing-time limit. Each job has its own way of failing, and each failure handled in the first two ends in a bare return somewhere in the middle. To learn what state a dropped message leaves behind, I have to read from the top and keep track of which blocks have already run.

The shape of the locals shows the strain. The variable metadaten is declared ahead of the try block only because it is assigned inside it and needed much later, after the backup has been written. The two catch blocks are identical, both calling TraceWorker.TraceException and returning, yet they stand for quite different situations. In the first no file has been written; in the second the content file is already on disk. Nothing in the structure says so.

There is also a real gap in the last stage. The code reads Program.MaxWorkerFails into normalMaxWorkerFails, calls Program.SetMaxProcessingTime(60), and only then enters the try whose finally restores the value. The comment promises restoration even if processing throws, and that holds. It does not hold if SetMaxProcessingTime throws, because that call sits between the read and the try. The saved value suggests that setting the limit probably alters the fail count, so an exception partway through could leave the altered count in place for whatever the process handles next.

I want HandleMessage to become a short sequence: build the metadata, stop if there is none, store the backup, stop if there is no path, then process. Each stage moves into a private static method, since none of them needs anything from the instance. The two preparatory stages return their result, or null when the failure has already been dealt with. OneClickAppsFakturaInfo can already hold null in the present code, and a stored file always has a path, so null is a clear signal for both. The alternative is a boolean with an out parameter, but that forces a dummy assignment on every failure path and brings back the awkward null initialisation I am trying to remove.

I considered merging the two catch blocks into one try around both preparatory stages. That would shorten the code, but it would also catch exceptions from the profile lookup and from WriteTempFile, neither of which is inside a try today. Those exceptions currently leave HandleMessage, and whatever calls it may depend on that. So each of these two tries keeps exactly the statements it guards now, apart from the return of the finished result, and each catch still traces its own failure once.

For the limit, the smallest correct step is to move SetMaxProcessingTime inside the try while leaving the read of MaxWorkerFails before it. The read has to stay outside, because the finally needs a value taken before anything is altered. An exception from setting the limit still propagates as it does now; the only difference is that the count is written back on the way out. The comment above the read then has to mention this case as well, and so does the summary at the top of the file.

Take a message whose Description is null. Today reading CreationDate throws a NullReferenceException, the catch traces it and the method returns before any file is written. With the stages separated, the same exception is caught in the metadata stage and traced once, null comes back, and HandleMessage returns before the backup stage starts. The visible outcome is the same, but the reason no file exists can now be read from the order of the calls.

Now suppose MaxWorkerFails is 5 and SetMaxProcessingTime(60) changes it to 20 before throwing. Under the present lines the exception escapes with the count still at 20, since the try has not been entered. Under the new ones the finally runs first, the count goes back to 5, and the same exception continues upward. When nothing throws, both versions read 5, apply the limit of 60, process, and restore 5.

One thing I deliberately leave alone is the content file that stays behind when the header cannot be serialised. Deleting it would make the backup folder tidier, but the message is not processed in that case, so the file may be the only local copy of that invoice. Removing it is a decision about data, not about structure, and does not belong here. I do want the backup stage's summary to say that the file remains, because that is easily missed today.

Tests should pin down the sequence and its exits. A missing description should give one trace and no files; a false result from WriteTempFile should give no header and no processing; a header failure should give one trace, a surviving content file and no processing. The normal path should hand the processor the same metadata, message id and path as now. The new guarantee needs its own case, in which setting the limit throws and MaxWorkerFails is checked afterwards. Program and MessageHandlerTools are used statically, so these tests probably need some seam or an integration setup. The public signature of HandleMessage does not change, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * description beside it as a .hdr file, and passes metadata built from the description plus the
  * content path to the OneClickApps invoice processor. A failure while building the metadata or
  * writing the header is traced and ends handling without processing. The processing-time limit is
- * set around the call, and the worker fail count is restored afterwards.
+ * set around the call, and the worker fail count is restored afterwards, also when setting the
+ * limit itself fails.
  */
 using System;
 using Dorrinex.Configuration;
@@ -36,22 +37,53 @@
         /// <param name="clientConfiguration">Connected LMG client</param>
         public void HandleMessage(LMGMessage message, string queueName, LMGClientConfiguration clientConfiguration)
         {
-            OneClickAppsFakturaInfo metadaten = null;
+            OneClickAppsFakturaInfo metadaten = BuildMetadata(message);
+            if (metadaten == null)
+            {
+                return;
+            }
+
+            string filename = StoreBackup(message);
+            if (filename == null)
+            {
+                return;
+            }
+
+            ProcessInvoice(message, queueName, clientConfiguration, metadaten, filename);
+        }
+
+        /// <summary>
+        /// Builds the invoice metadata from the message description.
+        /// </summary>
+        /// <param name="message">LMG message</param>
+        /// <returns>The metadata, or null if building it failed and was traced</returns>
+        private static OneClickAppsFakturaInfo BuildMetadata(LMGMessage message)
+        {
             try
             {
                 // A missing description throws here and is traced, so the message is dropped
                 // before any file is written.
-                metadaten = new OneClickAppsFakturaInfo();
+                OneClickAppsFakturaInfo metadaten = new OneClickAppsFakturaInfo();
                 metadaten.CreationDate = message.Description.CreationDate;
                 metadaten.IsADSMessage = false;
                 metadaten.MessageSubtype = (int)DocumentMessageType.SCMessageType_Freetext;
+                return metadaten;
             }
             catch (Exception ex)
             {
                 TraceWorker.TraceException(ex, message);
-                return;
+                return null;
             }
+        }
 
+        /// <summary>
+        /// Stores the message content and, beside it, the description as a header file.
+        /// If only the header fails, the content file stays in place.
+        /// </summary>
+        /// <param name="message">LMG message</param>
+        /// <returns>Full path of the content file, or null if the message must not be processed</returns>
+        private static string StoreBackup(LMGMessage message)
+        {
             IProfileProvider profileProvider = ProfileHelper.GetDefaultProfileProvider();
             string sPath = "AOC-Faktura\\Backup\\";
 
@@ -64,7 +96,7 @@
             // A preset path is passed here rather than an empty string.
             if (MessageHandlerTools.WriteTempFile(message, ref filename) == false)
             {
-                return;
+                return null;
             }
 
             try
@@ -72,19 +104,27 @@
                 // The header sits next to the content file as <name>.content.hdr; neither file is
                 // deleted in this handler.
                 FileHelper.SerializeDataContract(filename + ".hdr", message.Description);
+                return filename;
             }
             catch (Exception ex)
             {
                 TraceWorker.TraceException(ex, message);
-                return;
+                return null;
             }
+        }
 
+        /// <summary>
+        /// Passes the stored invoice to the processor under its own processing-time limit.
+        /// </summary>
+        private static void ProcessInvoice(LMGMessage message, string queueName, LMGClientConfiguration clientConfiguration,
+            OneClickAppsFakturaInfo metadaten, string filename)
+        {
             // Read before SetMaxProcessingTime and written back in finally, so the value is
-            // restored even if processing throws.
+            // restored even if setting the limit or processing throws.
             int normalMaxWorkerFails = Program.MaxWorkerFails;
-            Program.SetMaxProcessingTime(60);
             try
             {
+                Program.SetMaxProcessingTime(60);
                 MessageHandlerTools.ProcessMessage(message, queueName, h => h.ProcessOneClickAppsFakturaDaten(metadaten, clientConfiguration._ApplicationData,
                     clientConfiguration._ClientType, message.MessageId, filename));
             }
